While Codex runs a shell command, changes files or searches the web, the chat shows nothing, because only MCP tool calls are reported as tool activity. A long command looks like a hang. Report these three kinds of built-in step as tool calls too, named by the item type Codex gives them. Each one should appear as a start followed by a completion, even when Codex only announces the completion. A step that failed, was declined or exited with a non-zero code should count as unsuccessful. MCP tool calls must be reported exactly as they are now.

The parser decides at the start of an item whether it is worth a tool event, and the guard on item.started accepts exactly one item type, mcp_tool_call. Codex also has items for work it does with its own tools: command_execution, file_change and web_search. These fail the guard, and the file header says that unknown lines give no events, so the chat learns nothing about them. A command that runs for a minute looks the same as a stalled process.

The existing event types already express what is needed. AiToolCallStarted carries an id and a name, and AiToolCallCompleted carries an id, a name and a success flag. A new event type for built-in steps would need support in every consumer, while a tool call is something consumers handle already. I therefore map the built-in steps onto the same pair and leave the event model alone.

The name needs a decision. An MCP item has a tool field, and the start branch reads it. As far as I know the built-in items have no such field, so I use the item type itself. That gives command_execution, file_change and web_search, which are stable and easy to recognise. Putting the command text or the search query in the name is tempting, but it makes the name different on every call and may push long or private text into a label. Consumers that want friendlier wording can translate three fixed names.

Take a line of type item.started whose item has id item_1, type command_execution and status in_progress. Today the guard compares command_execution with mcp_tool_call, fails, and the line gives no events. With the new guard, GetToolName returns command_execution, the name is stored under item_1, and the result is one AiToolCallStarted with item_1 and command_execution. An MCP item still gets its tool field as the name, or an empty string when the field is missing. The pattern only rejects null, so an empty name still produces a start as it does now.

Completion is less regular. Some built-in items, web_search and file_change in particular, are probably announced only once they are done in at least some versions of the CLI. A completion on its own is awkward for a consumer that opens an entry on start and closes it by id. So when a built-in step completes and no start has been seen for its id, I return two events from that one line, the start first and the completion second. Parse already returns a list, so this fits its contract.

To know whether a start was seen I use _toolNames, which already has an entry for every started call. Remove on the dictionary answers the question and clears the entry in one step. A second set of ids would hold the same information twice. Clearing the entry also means that if an id is reused later, or is missing and becomes an empty string, the next completion without a start gets its own start again.

For example, an item.completed line with id item_3 and type web_search, with no earlier start, gives nothing today. With the new code Remove finds no item_3, so the line yields AiToolCallStarted for item_3 and then AiToolCallCompleted for item_3, both named web_search, with success true because there is neither a status nor an exit code. If a start for item_3 did come earlier, only the completion is returned.

Success needs its own rule for these steps. The MCP branch treats any status other than failed as success, and I leave that as it is. A built-in step can also be declined, when approval is refused, and calling that a success would be misleading. A command has an exit code as well, so a status of completed together with an exit_code of 2 should count as unsuccessful. StepSucceeded checks the status first and then the exit code.

Reading the exit code through GetLong looks natural but is wrong here. GetLong calls TryGetInt64 as soon as the property exists, and in System.Text.Json that method throws InvalidOperationException when the value is not a number. An exit_code of null is plausible for a command that never ran. I check the value kind first, so a null or absent exit code has no say and the status decides. I do not change GetLong itself, since the token counts depend on it and nothing here asks for them to behave differently.

I do not extend the invented start to MCP calls, although the same gap exists there in principle. The request is that MCP reporting stays as it is, and the completed branch for mcp_tool_call keeps its own code. Other item types stay silent: GetToolName returns null for anything outside the two groups, and the completed switch only takes a built-in step when its type is in the set. The set is written once, so the start and completion sides cannot drift apart.

For callers the type's surface is unchanged. CodexSession creates the parser and reads Completed and SessionId afterwards, and the session factory constructs it with no arguments, so both still compile and those properties are not affected. What they do notice is additional tool events. It still has to be checked that no consumer assumes every tool name belongs to a tool the application registered itself. The three type names and the declined status should also be checked against the CLI version in use.

Tests should pin down a command with start and completion giving one event each, a web search with only a completion giving the start and the completion in that order, and the same search after a start giving only the completion. For success, they should cover a status of failed, a status of declined, an exit code of 0, a non-zero exit code, and an exit code of null, which must not throw. An MCP start and completion should be asserted as before, and an item of another type such as reasoning should still yield an empty list.

@@ -2,8 +2,10 @@
  * Parses Codex CLI output line by line into chat events and keeps state across lines: the thread
  * id, whether the turn has ended, and tool names keyed by item id. A tool call's start records its
  * name so that its completion, which may arrive many lines later, reports the same name. The
- * instance must therefore see one run's lines in order. Non-JSON, malformed or unknown lines give
- * no events, while turn.failed and error throw.
+ * instance must therefore see one run's lines in order. Codex's own steps (commands, file changes
+ * and web searches) are reported as tool calls too, named by their item type; one that completes
+ * without a start gets its start event just before its completion. Non-JSON, malformed or unknown
+ * lines give no events, while turn.failed and error throw.
  */
 using System.Text.Json;
 
@@ -14,6 +16,12 @@
 /// </summary>
 internal sealed class CodexEventParser : ICliEventParser
 {
+    // Item types for the work Codex does with its own tools. The type doubles as the tool name in
+    // the chat events.
+    private static readonly HashSet<string> BuiltInSteps = ["command_execution", "file_change", "web_search"];
+
+    // Names of started tool calls by item id. The entry of a built-in step is removed when the step
+    // completes, so a missing entry means that its start has not been reported.
     private readonly Dictionary<string, string> _toolNames = new();
 
     public string CliName => CodexCli.DisplayName;
@@ -50,10 +58,10 @@
                     break;
 
                 case "item.started" when root.TryGetProperty("item", out JsonElement started)
-                                         && GetString(started, "type") == "mcp_tool_call":
+                                         && GetToolName(started) is { } startedName:
                     string startedId = GetString(started, "id") ?? string.Empty;
-                    _toolNames[startedId] = GetString(started, "tool") ?? string.Empty;
-                    return [new AiToolCallStarted(startedId, _toolNames[startedId])];
+                    _toolNames[startedId] = startedName;
+                    return [new AiToolCallStarted(startedId, startedName)];
 
                 case "item.completed" when root.TryGetProperty("item", out JsonElement item):
                     switch (GetString(item, "type"))
@@ -62,6 +70,8 @@
                         // or missing text gives nothing.
                         case "agent_message" when GetString(item, "text") is { Length: > 0 } text:
                             return [new AiTextDelta(text)];
+                        case { } step when BuiltInSteps.Contains(step):
+                            return CompleteBuiltInStep(item, step);
                         case "mcp_tool_call":
                             string id = GetString(item, "id") ?? string.Empty;
                             // The name falls back from the stored start name to the item's own
@@ -101,6 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the events for a finished built-in step, with a start first if none was reported.
+    /// </summary>
+    private IReadOnlyList<AiChatEvent> CompleteBuiltInStep(JsonElement item, string step)
+    {
+        string id = GetString(item, "id") ?? string.Empty;
+        var completed = new AiToolCallCompleted(id, step, StepSucceeded(item));
+        if (_toolNames.Remove(id))
+        {
+            return [completed];
+        }
+
+        return [new AiToolCallStarted(id, step), completed];
+    }
+
+    /// <summary>
+    /// Gives the name under which an item is reported as a tool call, or null if it is not one.
+    /// </summary>
+    private static string? GetToolName(JsonElement item)
+    {
+        string? type = GetString(item, "type");
+        if (type == "mcp_tool_call")
+        {
+            return GetString(item, "tool") ?? string.Empty;
+        }
+
+        return type != null && BuiltInSteps.Contains(type) ? type : null;
+    }
+
     private static string? GetString(JsonElement element, string property) =>
         element.ValueKind == JsonValueKind.Object
         && element.TryGetProperty(property, out JsonElement value)
@@ -110,4 +149,17 @@
 
     private static long GetLong(JsonElement element, string property) =>
         element.TryGetProperty(property, out JsonElement value) && value.TryGetInt64(out long number) ? number : 0;
+
+    private static bool StepSucceeded(JsonElement item)
+    {
+        if (GetString(item, "status") is "failed" or "declined")
+        {
+            return false;
+        }
+
+        // Only commands have an exit code, and it may be null; without a number the status decides.
+        return !item.TryGetProperty("exit_code", out JsonElement exitCode)
+            || exitCode.ValueKind != JsonValueKind.Number
+            || (exitCode.TryGetInt64(out long code) && code == 0);
+    }
 }
